When IssueMarker has no drawing area to mirror within, which is how it starts out when it is built with an empty rectangle, anything tied to a reversed object is still reflected. The reflection is then taken around zero, so shapes, lines and points land at negative positions, off the canvas. In that state coordinates should reach the canvas exactly as the caller gave them, for single positions and for point arrays alike. Mirroring inside an area that has a size must give the same results as today, and callers' arrays must still never be written to.

The class mirrors a coordinate when the deciding object has ModifierKeys set. OnFrameLeave does it for X, replacing the start with readonlyCheckBox.Left plus readonlyCheckBox.Right, minus the start and the span. SameSign does the same with Top and Bottom. Neither asks whether the rectangle describes an area at all, so the arithmetic runs just as happily on four zeros.

That state is not exotic. AttachedLegend constructs an IssueMarker with TUIRectangle.Empty as its bounds, so an instance really does exist with nothing to reflect in. Probably the bounds are assigned before anything reversed is drawn there, and that still has to be checked, but nothing in the mirroring code depends on it or protects against it.

The numbers show the effect. With empty bounds, a horizontal object with ModifierKeys set, a start of 20 and a span of 30, the present expression gives 0 + 0 - 20 - 30, which is -50. The shape covers -50 to -20 and is off the canvas. A point at (20, 40) under the same object becomes (-20, 40). Neither is a reflection inside the bounds; it is a reflection around the origin. Once the size is tested first, the start stays 20 and the point stays (20, 40).

For real bounds the arithmetic must not move. With Left 10 and Right 110, the same start and span give 10 + 110 - 20 - 30, which is 70, and that has to be the answer afterwards as well. I therefore leave both formulas as they are and only add a condition on whether they run. The return value of true also stays outside that condition, so an object of the right orientation still ends the search even when nothing is reflected.

The test for having bounds needs some care. I treat the rectangle as missing only when its width and its height are both zero. Deciding each direction separately would also change what happens for a rectangle collapsed in one direction only. Such a rectangle still has a position that somebody chose, and I have no reason to alter its results. A rectangle of zero size at a non-zero position does count as missing, because there is no area in it to mirror within. With Left and Right both 50, the start of 20 and span of 30 give 50 today and will give 20.

I evaluate this each time a coordinate is handled and do not store an answer in the constructor. An owner that starts with an empty rectangle probably supplies the real one later, and a remembered answer would then switch mirroring off for good. Two comparisons per coordinate cost next to nothing. Rejecting an empty rectangle at construction is no option either, since AttachedLegend legitimately passes one.

Putting the condition in OnFrameLeave and SameSign covers everything that goes through EnsurePositive and SetSource, so the methods that take single positions should need no attention of their own. The point-array methods are different. GetNextWidth, ApplyFunction and CreatePanels each decide for themselves whether to build a second array, looking only at ModifierKeys. Left alone they would produce correct coordinates, but they would copy every point into a new array just to hand over identical values.

Those three also carry the same condition and the same loop, differing only in parameter names. Adding the bounds test to each would mean keeping three copies of a longer rule in step with the two scalar methods. I prefer one private method that answers the question once and returns either the caller's array or a mirrored copy. Each drawing method then makes its own canvas call with that result: SkipNSessions, HandleMore with forceReload, and LoadString. The signatures do not change, and the caller's array is still only read.

Comments need to follow. The header says a coordinate is reflected whenever the deciding object has ModifierKeys set, which stops being the whole truth, so it has to mention the size of the rectangle. The description of when a new array is built belongs with the shared method, and GetNextWidth keeps a short remark, because the other two refer to it.

Tests should pin both sides. With empty bounds and a reversed horizontal object, OnFrameLeave should return true and leave 20 at 20; SameSign should behave likewise for a reversed vertical object. With Left 10 and Right 110 the result should be 70. Setting the rectangle after construction should make mirroring start to work on the same instance. For each point method, empty bounds should deliver the caller's own array to the canvas, while real bounds should deliver a different array and leave the caller's points as they were. A rectangle with a width but no height is worth one case too, to fix that it still reflects.

@@ -2,7 +2,8 @@
  * Draws onto a CV_CFL_DATA canvas after reflecting coordinates. Each drawing method receives two
  * CV_PUBSYMFLAGS objects. EnsurePositive lets the first non-null object whose HZTerms is true
  * decide X, and SetSource lets the first non-null one whose HZTerms is false decide Y. If the
- * deciding object has ModifierKeys set, the coordinate is reflected inside readonlyCheckBox;
+ * deciding object has ModifierKeys set and readonlyCheckBox is not of zero size, the coordinate is
+ * reflected inside readonlyCheckBox;
  * otherwise it passes through unchanged. The adjusted values then go to the matching canvas call.
  */
 using FlexCel.Core;
@@ -32,6 +33,14 @@
 
         epsilon = constantString;
     }
+
+    /// <summary>
+    /// False while readonlyCheckBox has neither width nor height. There is no area to reflect within
+    /// then, and mirroring would only throw the coordinates to the other side of its origin. It is
+    /// evaluated on every use because readonlyCheckBox can be assigned after construction.
+    /// </summary>
+    private bool HasBounds => readonlyCheckBox.Width != 0 || readonlyCheckBox.Height != 0;
+
     /// <summary>
     /// Forwards to the canvas unchanged; no coordinates are involved, so nothing is mirrored.
     /// </summary>
@@ -50,7 +59,7 @@
     {
         if (number is { HZTerms: true })
         {
-            if (number.ModifierKeys)
+            if (number.ModifierKeys && HasBounds)
                 arrayAddition = readonlyCheckBox.Left + readonlyCheckBox.Right - arrayAddition - symbolListExclusions;
 
             return true;
@@ -76,7 +85,7 @@
     {
         if (memberIndex is { HZTerms: false })
         {
-            if (memberIndex.ModifierKeys)
+            if (memberIndex.ModifierKeys && HasBounds)
                 arrayAddition = readonlyCheckBox.Top + readonlyCheckBox.Bottom - arrayAddition - symbolListExclusions;
             return true;
         }
@@ -156,48 +165,41 @@
             );
     }
     /// <summary>
-    /// A new array is built only when either object has ModifierKeys set, so this method never
-    /// writes into the caller's array; otherwise the same array goes straight to the canvas. Points
-    /// use zero spans.
+    /// A new array is built only when either object has ModifierKeys set and there are bounds to
+    /// reflect within, so the caller's array is never written to; otherwise the same array is
+    /// returned. Points use zero spans.
+    /// </summary>
+    private TPointF[] MirrorPoints(CV_PUBSYMFLAGS firstSource, CV_PUBSYMFLAGS secondSource, TPointF[] points)
+    {
+        if (!HasBounds || !(firstSource is { ModifierKeys: true } || secondSource is { ModifierKeys: true }))
+            return points;
+
+        var points2 = new TPointF[points.Length];
+        for (var point2 = 0; point2 < points.Length; point2++)
+            points2[point2] = new TPointF(EnsurePositive(firstSource, secondSource, points[point2].X, 0), SetSource(firstSource, secondSource, points[point2].Y, 0));
+        return points2;
+    }
+    /// <summary>
+    /// Draws the points returned by MirrorPoints, which is the caller's own array when nothing has
+    /// to be mirrored.
     /// </summary>
     internal void GetNextWidth(CV_PUBSYMFLAGS reservedIndex, CV_PUBSYMFLAGS fingerprintsIndex, TUIPen from, TPointF[] points)
     {
-        var points2 = points;
-        if (reservedIndex is { ModifierKeys: true } || fingerprintsIndex is { ModifierKeys: true })
-        {
-            points2 = new TPointF[points.Length];
-            for (var point2 = 0; point2 < points.Length; point2++)
-                points2[point2] = new TPointF(EnsurePositive(reservedIndex, fingerprintsIndex, points[point2].X, 0), SetSource(reservedIndex, fingerprintsIndex, points[point2].Y, 0));
-        }
-        readonlyValuePrimitives.SkipNSessions(from, points2);
+        readonlyValuePrimitives.SkipNSessions(from, MirrorPoints(reservedIndex, fingerprintsIndex, points));
     }
     /// <summary>
     /// Handles the points the same way as GetNextWidth before calling HandleMore.
     /// </summary>
     internal void ApplyFunction(CV_PUBSYMFLAGS reflectionSource, CV_PUBSYMFLAGS reflectionSource2, TUIPen to, TUIBrush brush, TPointF[] points, bool forceReload)
     {
-        var points2 = points;
-        if (reflectionSource is { ModifierKeys: true } || reflectionSource2 is { ModifierKeys: true })
-        {
-            points2 = new TPointF[points.Length];
-            for (var point2 = 0; point2 < points.Length; point2++)
-                points2[point2] = new TPointF(EnsurePositive(reflectionSource, reflectionSource2, points[point2].X, 0), SetSource(reflectionSource, reflectionSource2, points[point2].Y, 0));
-        }
-        readonlyValuePrimitives.HandleMore(to, brush, points2, forceReload);
+        readonlyValuePrimitives.HandleMore(to, brush, MirrorPoints(reflectionSource, reflectionSource2, points), forceReload);
     }
     /// <summary>
     /// Handles the points the same way as GetNextWidth before calling LoadString.
     /// </summary>
     internal void CreatePanels(CV_PUBSYMFLAGS externalIndex, CV_PUBSYMFLAGS textIndex, TUIPen outline, TUIBrush brush, TPointF[] points)
     {
-        var points2 = points;
-        if (externalIndex is { ModifierKeys: true } || textIndex is { ModifierKeys: true })
-        {
-            points2 = new TPointF[points.Length];
-            for (var point2 = 0; point2 < points.Length; point2++)
-                points2[point2] = new TPointF(EnsurePositive(externalIndex, textIndex, points[point2].X, 0), SetSource(externalIndex, textIndex, points[point2].Y, 0));
-        }
-        readonlyValuePrimitives.LoadString(outline, brush, points2);
+        readonlyValuePrimitives.LoadString(outline, brush, MirrorPoints(externalIndex, textIndex, points));
     }
 
     /// <summary>
